The Japanese/English toggle only remembers its choice for the current run. Every time the application is started again, all labels fall back to Japanese, and an English-speaking user has to press the translate button again on each launch. The chosen language should be saved and restored on the next start. It has to be in place before any scene script asks for a word, so that texts set from other scripts at startup are also right, such as the interaction label and the angle unit. A stored value that is not a valid choice should still give a working language.

Right now the language lives only in the static field TranslateSelect, which starts at 0. Being static, it survives scene loads, and Start reapplies it through ButtonEvent so a later scene shows the language picked earlier. Nothing writes it anywhere, though. When the process ends, the choice is gone, and the next launch always begins in Japanese. That is the gap I want to close: the selection should last across launches, not only across scenes.

The obvious place to keep a small per-user setting in Unity is PlayerPrefs. UnityEngine is already imported here, so no new import is needed. One integer under a fixed key is enough, and I can use the field's own name, "TranslateSelect", as that key. I'll hold it in a const string next to the field so the load and the save cannot drift apart.

The harder question is when to load. My first thought is to read the preference at the top of Start, but that is too late for other scripts. WordManage is public and static, and other parts of the program call it directly. The key config builds its interaction label from words 5 and 6 or 7. The position manager appends word 4, the degree unit, to its angle readouts. If one of those runs its own Start or Update before this component's Start, it would read the default 0 and render Japanese even though English was saved. Script execution order between components is not something I want to rely on.

A static field initializer cannot call PlayerPrefs, because Unity forbids that from constructors and field initializers. So I'll use a private static method marked with RuntimeInitializeOnLoadMethod and RuntimeInitializeLoadType.BeforeSceneLoad. Unity calls that once per play session before the first scene's Awake and Start. TranslateSelect is therefore already correct by the time anything calls WordManage, and by the time Start picks the button sprite. A lazy load inside WordManage would also work, but it would put a check on every lookup. It also wouldn't cover the sprite line in Start unless I repeated the check there. The attribute handles both with one call.

The loaded value also needs care. TranslateSelect is used directly as an index into _translateButtonImage_Sprite, both in Start and in ButtonEvent, and that array presumably holds exactly two sprites. The header says any nonzero value means English, and WordManage follows that rule. The sprite lookup does not: a stored 2 or -1, from a hand-edited preference or a leftover key, would throw an index exception on the first line of Start. So I'll pass every value through a small NormalizeLanguage helper. It maps 0 to 0 and everything else to 1, which matches how WordManage already reads the field and keeps the sprite index in range. The same helper guards the save path.

For saving, I'll add a private static SetLanguage that normalizes its argument, assigns TranslateSelect, writes it with PlayerPrefs.SetInt and then calls PlayerPrefs.Save. The explicit Save matters because Unity otherwise writes preferences only on a clean quit. A crash, a killed process or a closed browser tab in a web build would lose the choice. The click listener keeps its existing shape: if TranslateSelect is 0 it asks for 1, otherwise for 0, and then it calls ButtonEvent exactly as before. I'm keeping SetLanguage private on purpose. A public setter would let other code change the language without refreshing this component's text fields, and that would be a half-working feature.

Take a user who switches to English and restarts. Today the toggle sets TranslateSelect to 1 and the labels change. After the restart the field is back to 0, so WordManage(4) returns "°" and the interaction label reads "インタラクション : あり". With the new code the toggle also stores 1. On the next launch LoadSavedLanguage restores 1 before the scene loads. WordManage(4) returns "deg.", the interaction label reads "Interaction : ON", and Start shows sprite index 1 straight away.

Now suppose the stored value is 5. Today no value is ever read, so nothing happens. Under the new code NormalizeLanguage turns 5 into 1, the language is English, and the sprite index is 1 instead of an out-of-range 5. A first launch with no saved key uses PlayerPrefs.GetInt's default of 0, so it still starts in Japanese exactly as now.

Some comments become wrong and need fixing. The file header currently says the value is kept across scene loads within a run. It will now say the value is also stored in PlayerPrefs and restored before the first scene loads. The comment in Start says a choice made earlier in the run carries over; it should now mention a previous launch as well. The bare //0:JP 1:EN note on the field gains a mention that the initial value comes from the saved preference.

Everything else stays as it is. The word arrays, their order, WordManage's signature and its return values for a given selection do not change. ButtonEvent is not touched, and neither is the comment about keeping at most nine fields per array. The callers' lines compile and get the same strings as today for the same selection. The only difference they see is that the selection can start at 1 when English was saved before, and that is the point of the task.

One side effect to keep in mind is that PlayerPrefs persists in the editor too. Someone who toggled English while testing will see English on the next Play. That is consistent with the feature, and deleting the key resets it. With domain reload disabled, the static field would keep its last value between plays anyway, and the BeforeSceneLoad load overwrites it with the saved value, so behaviour stays predictable.

A test should pin down four things. With no key stored, the first launch is Japanese. After a toggle, the key holds 1, and after a second toggle it holds 0. Reloading with 1 stored makes WordManage(4) return "deg." before this component's Start has run. A stored value outside 0 and 1 ends up as 1 and does not break the sprite lookup in Start.

@@ -1,7 +1,8 @@
 /*
  * Switches on-screen labels between Japanese and English. The static TranslateSelect picks the
  * language, 0 for Japanese and any other value for English, and keeps its value across scene loads
- * within a run. WordManage looks up a word by index in the matching array, and ButtonEvent writes
+ * within a run. The choice is also stored in PlayerPrefs and restored before the first scene loads,
+ * so it carries over to later launches. WordManage looks up a word by index in the matching array, and ButtonEvent writes
  * the words into the assigned text fields.
  */
 using UnityEngine;
@@ -11,8 +12,22 @@
 
 public class TranslateScript : MonoBehaviour
 {
-    //0:JP 1:EN
+    //0:JP 1:EN (initial value is restored from the saved preference)
         static int TranslateSelect = 0;
+
+        // PlayerPrefs key holding the last chosen language, so the choice survives a restart.
+        const string TranslateLanguageKey = "TranslateSelect";
+
+        /// <summary>
+        /// Restores the saved language before the first scene loads, so scripts that call
+        /// WordManage from their own Start already see it. The value is normalized to 0 or 1,
+        /// which keeps it a valid index into the button sprites.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        static void LoadSavedLanguage()
+        {
+            TranslateSelect = NormalizeLanguage(PlayerPrefs.GetInt(TranslateLanguageKey, 0));
+        }
 
         /// <summary>
         /// The two arrays are parallel, each with 9 entries: entry i holds the same word in each
@@ -64,16 +79,17 @@
             selectSE.Play();
             if (TranslateSelect == 0)
             {
-                TranslateSelect = 1;
+                SetLanguage(1);
             }
             else
             {
-                TranslateSelect = 0;
+                SetLanguage(0);
             }
             ButtonEvent();
         });
 
-        // Applies the current language at start, so a choice made earlier in the run carries over.
+        // Applies the current language at start, so a choice made earlier in the run or in a
+        // previous launch carries over.
         ButtonEvent();
 
     }
@@ -103,6 +119,24 @@
 
     }
 
+    /// <summary>
+    /// Changes the language and saves it right away, so the next launch starts in the same
+    /// language even if the application does not quit cleanly. Does not refresh any text;
+    /// ButtonEvent does that for the fields on this object.
+    /// </summary>
+    static void SetLanguage(int language)
+    {
+        TranslateSelect = NormalizeLanguage(language);
+        PlayerPrefs.SetInt(TranslateLanguageKey, TranslateSelect);
+        PlayerPrefs.Save();
+    }
+
+    // Maps any stored or requested value to 0 (JP) or 1 (EN), matching how WordManage reads it.
+    static int NormalizeLanguage(int language)
+    {
+        return language == 0 ? 0 : 1;
+    }
+
     public static string WordManage(int wordNum)
     {
         if (TranslateSelect == 0)
